The script outline leaves out code that people navigate to. A struct never appears, at the top level or nested in a class. Constructors are missing, and so are events declared in the short form without add/remove accessors. A field declaration such as "int a, b;" shows only "b". All of these should be listed, with comments and jump-to-line working as for other entries. Structs should open to show their members like classes, and constructor overloads should be distinguishable by their parameter types. Entries shown today must keep their names and kinds.

The outline is built in two steps. RefreshDataSource goes over the top-level members in Structs and casts each one to ClassDeclarationSyntax; only when that cast succeeds does it call TypeReference and add the result to InfoCollection. TypeReference then goes over the members of that class and tries one cast after another, adding a child for the first kind that matches. Whatever matches none of the casts falls through silently, so a gap in the chain looks to the user as if the code did not exist.

Four gaps matter for navigation. A struct fails the top-level cast and also fails the nested cast to nType, so neither it nor anything inside it is reachable. A constructor matches nothing, which the summary on TypeReference openly admits. An event written as "event Action Changed;" is an EventFieldDeclarationSyntax in Roslyn, while EventDeclarationSyntax covers only the form with accessors, so the more common way to declare an event is the one most likely to be missing. Finally, a field declaration takes its single name from Variables.LastOrDefault(), which drops every earlier variable.

A concrete input makes this plain. Take a class Counter with "int a, b;", "event Action Changed;" and a constructor "Counter(int start)". Under the present lines the node for Counter gets one child from these three members, named "b" with the comment "[int]". With the new lines it gets four: "a" and "b", each with "[int]", then "Changed" as an event and "Counter(int)" as a function. The order in which they appear depends on how the finished list is arranged, which I leave alone.

For structs, the simplest route is to let TypeReference accept TypeDeclarationSyntax in place of ClassDeclarationSyntax. The body reads the identifier and the members, and both exist on the base type, so one routine serves both kinds. A second routine for structs would duplicate the whole chain of casts, and the two would drift apart. A class declaration still converts implicitly to the wider parameter, so code that passes one keeps compiling.

I must not widen the casts in the same careless way. InterfaceDeclarationSyntax also derives from TypeDeclarationSyntax, so testing a nested member against the base type would catch interfaces first and turn them from entries of kind Interface into entries of kind Type with children. That would change something users already see. The test therefore names classes and structs explicitly, and it sits in one small helper, because the top-level loop and the nested step need exactly the same answer.

The top-level loop keeps its limits otherwise. Namespaces, interfaces and enums still get no root entry, and roots are still added in the order of Structs. With "struct Point { public int X, Y; }" as the only member in the list, the present cast gives null and InfoCollection stays empty after the clear; afterwards it holds one root named "Point" with the children "X" and "Y".

A struct entry uses the existing kind CodeStructInfoTypeEnum.Type, the same one a class gets. A separate kind would need a new value in the enumeration and probably an icon or template choice in the view, which goes beyond what this control can decide alone. The same thinking puts constructors under Function and short-form events under Event, since those kinds already describe them well enough.

For fields I loop over the declared variables and build one entry per variable. The type prefix, the comment, the path and the line all belong to the declaration, so they are the same for every variable in it. I compute the position and the comment once, before the loop. A declaration with a single variable yields exactly the entry it yields now: "int count;" still gives "count" with "[int]", followed by the comment text if there is one.

The shared line has a small consequence. If someone spreads a declaration over several lines, selecting any of its variables goes to the line where the declaration starts. GetFileAndLine takes a member declaration, and a variable declarator is not one, so giving each variable its own line would mean changing that method's contract. Landing on the start of the declaration is what happens for the last variable today, and I think it is good enough.

Constructor names need some thought. The bare identifier equals the name of the type, so a class with three constructors would show three identical children under a parent of the same name. Expansion state is also looked up by name through Expands.Contains, so a constructor called just "Counter" would share the state of the class. Adding the parameter types solves both: "Counter()" and "Counter(int)" differ from each other and from "Counter". A static constructor has no parameters either, so it could collide with the parameterless instance one, and I prefix it with "static ".

I considered putting the parameter types into the comment text, the way fields carry "[int]" there. That would leave the name ambiguous and keep the shared expansion state, so the name is the better place. Methods keep showing their plain identifier. Changing them too would alter every existing method entry, and nobody needs that in order to find a constructor. Two constructors that differ only by a ref modifier would still look alike, because only the types are written; that is rare enough to accept.

Incomplete code deserves a look, because an editor is likely to parse files in the middle of typing. A parameter's type can be absent in the Roslyn model, so the name builder reads it with a null-conditional call, and string.Join treats a null as empty text. The member handling also runs inside a try, and the summary already promises that a member whose handling throws is skipped while the rest is built. The new branches sit inside that same protection.

The callers I know of set Structs to a new list and pass a tree with its members to RefreshDataSource after compile and project commands. Nothing about that call changes; they simply get a fuller outline. Comment texts come from the Comments dictionary, which is keyed by member declaration. Constructors, short-form events and structs are all member declarations, so the same lookup applies to them, though I would still check a documented example of each in the running view.

A test should pin the child names and kinds for one type that contains every case: a field with two variables, a field with one, both event forms, two constructor overloads, a static constructor, a nested struct and a nested interface. The interface assertion is the one I care about most, since it guards against the wider type check swallowing it. A second test should pass a top-level struct and expect a root with its members, alongside a top-level enum that still yields none. The summaries and the opening comment that describe the old limits have to say what is now true, including that indexers, operators and delegates still get no entry.

@@ -1,5 +1,5 @@
 /*
- * Shows a tree outline of the classes in a parsed C# syntax tree and moves the script editor to a
+ * Shows an outline of the classes and structs in a C# syntax tree and moves the script editor to a
  * member when the user selects it. RefreshDataSource takes the tree and its top-level member list
  * and walks the tree with CommentsWalker to map declarations to comment text. It then rebuilds
  * InfoCollection on the UI thread through the recursive TypeReference. TypeReference asks
@@ -136,16 +136,16 @@
 
                             //过渡临时成员 避免ui操作冲突
                             InfoCollection.Clear();
-                            // Only top-level class declarations get a root entry. Other top-level
+                            // Only top-level classes and structs get a root entry. Other top-level
                             // members, such as namespaces, interfaces or enums, are skipped here.
-                            // Classes nested inside a class are reached by TypeReference's
-                            // recursion.
+                            // Classes and structs nested inside another type are reached by
+                            // TypeReference's recursion.
                             foreach (MemberDeclarationSyntax member in Structs)
                             {
-                                var classNode = member as Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax;
-                                if (classNode != null)
+                                var typeNode = AsBranchType(member);
+                                if (typeNode != null)
                                 {
-                                    var typeItem = TypeReference(classNode);
+                                    var typeItem = TypeReference(typeNode);
                                     InfoCollection.Add(typeItem);
                                 }
                             }
@@ -209,12 +209,13 @@
         }
 
         /// <summary>
-        /// Builds the node for one class, then recurses into nested classes and adds a child for
-        /// each field, property, event, method, enum and interface. Other member kinds, such as
-        /// constructors or structs, get no entry. A member whose handling throws is skipped, and
-        /// the rest of the class is still built.
-        /// </summary>
-        public CodeStructInfoContainer TypeReference(ClassDeclarationSyntax typeS)
+        /// Builds the node for one class or struct, then recurses into nested classes and structs
+        /// and adds a child for each field variable, property, event, constructor, method, enum
+        /// and interface. Other member kinds, such as indexers, operators or delegates, get no
+        /// entry. A member whose handling throws is skipped, and the rest of the type is still
+        /// built.
+        /// </summary>
+        public CodeStructInfoContainer TypeReference(TypeDeclarationSyntax typeS)
         {
             var typePath = GetFileAndLine(typeS);
             CodeStructInfoContainer typeItem = new CodeStructInfoContainer()
@@ -233,7 +234,7 @@
             var para = typeItem.Members;
             foreach (var member in typeS.Members)
             {
-                var nType = member as ClassDeclarationSyntax;
+                var nType = AsBranchType(member);
                 try
                 {
                     if (nType != null)
@@ -246,22 +247,26 @@
                         var fieldType = member as FieldDeclarationSyntax;
                         if (fieldType != null)
                         {
-                            // Only the last declared variable names the entry. For example, "int
-                            // a, b;" shows as "b".
-                            var nameType = fieldType.Declaration.Variables.LastOrDefault().Identifier.ValueText.ToString();
+                            // Every declared variable gets its own entry. For example, "int a, b;"
+                            // shows as "a" and "b", which share the declaration's line and comment.
                             var path = GetFileAndLine(fieldType);
-
-                            var fieldItem = new CodeStructInfoContainer()
+                            var fieldComment = "[" + fieldType.Declaration.Type.ToString() + "]" + (Comments.ContainsKey(member) ? Comments[member] : "");
+
+                            foreach (var variable in fieldType.Declaration.Variables)
                             {
-                                Name = nameType,
-                                Type = CodeStructInfoTypeEnum.Field,
-                                Object = fieldType,
-                                FilePath= path.Item1,
-                                LineNumber= path.Item2,
-                                Comment = Comments.ContainsKey(member) ? "[" + fieldType.Declaration.Type.ToString() + "]" + Comments[member] : "[" + fieldType.Declaration.Type.ToString() + "]",
-                                IsExpanded = Expands.Contains(nameType),
-                            };
-                            para.Add(fieldItem);
+                                var nameType = variable.Identifier.ValueText;
+                                var fieldItem = new CodeStructInfoContainer()
+                                {
+                                    Name = nameType,
+                                    Type = CodeStructInfoTypeEnum.Field,
+                                    Object = fieldType,
+                                    FilePath = path.Item1,
+                                    LineNumber = path.Item2,
+                                    Comment = fieldComment,
+                                    IsExpanded = Expands.Contains(nameType),
+                                };
+                                para.Add(fieldItem);
+                            }
                         }
                         else
                         {
@@ -363,6 +368,50 @@
                                                 };
                                                 para.Add(propertyItem);
                                             }
+                                            else
+                                            {
+                                                // An event without accessors, such as "event Action Changed;", is
+                                                // not an EventDeclarationSyntax and can declare several names.
+                                                var eventFieldType = member as EventFieldDeclarationSyntax;
+                                                if (eventFieldType != null)
+                                                {
+                                                    var path = GetFileAndLine(eventFieldType);
+                                                    foreach (var variable in eventFieldType.Declaration.Variables)
+                                                    {
+                                                        var propertyItem = new CodeStructInfoContainer()
+                                                        {
+                                                            Name = variable.Identifier.ValueText,
+                                                            Type = CodeStructInfoTypeEnum.Event,
+                                                            Object = eventFieldType,
+                                                            FilePath = path.Item1,
+                                                            LineNumber = path.Item2,
+                                                            Comment = Comments.ContainsKey(member) ? Comments[member] : "",
+                                                            IsExpanded = Expands.Contains(variable.Identifier.ValueText)
+                                                        };
+                                                        para.Add(propertyItem);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    var constructorType = member as ConstructorDeclarationSyntax;
+                                                    if (constructorType != null)
+                                                    {
+                                                        var path = GetFileAndLine(constructorType);
+                                                        var constructorName = GetConstructorName(constructorType);
+                                                        var propertyItem = new CodeStructInfoContainer()
+                                                        {
+                                                            Name = constructorName,
+                                                            Type = CodeStructInfoTypeEnum.Function,
+                                                            Object = constructorType,
+                                                            FilePath = path.Item1,
+                                                            LineNumber = path.Item2,
+                                                            Comment = Comments.ContainsKey(member) ? Comments[member] : "",
+                                                            IsExpanded = Expands.Contains(constructorName)
+                                                        };
+                                                        para.Add(propertyItem);
+                                                    }
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -384,6 +433,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the member if it is a class or struct, which open to show their members, or
+        /// null. Interfaces also derive from TypeDeclarationSyntax but are shown as single entries.
+        /// </summary>
+        private static TypeDeclarationSyntax AsBranchType(MemberDeclarationSyntax member)
+        {
+            if (member is ClassDeclarationSyntax || member is StructDeclarationSyntax)
+                return (TypeDeclarationSyntax)member;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a constructor's entry name with its parameter types, for example
+        /// "Point(int, int)". This tells overloads apart and keeps the name different from the
+        /// type's own name in Expands.
+        /// </summary>
+        private static string GetConstructorName(ConstructorDeclarationSyntax constructor)
+        {
+            var types = constructor.ParameterList.Parameters.Select(p => p.Type?.ToString());
+            var name = constructor.Identifier.ValueText + "(" + string.Join(", ", types) + ")";
+            return constructor.Modifiers.Any(SyntaxKind.StaticKeyword) ? "static " + name : name;
+        }
 
         public ScriptTreeView Tree { get; set; }
 
